Parameter names do not survive the trip through the host's parameter string. Values are escaped, names are not, so a name containing "=" or "|" comes back cut apart and can even overwrite another parameter. Outer spaces are dropped when the string is read but kept when a parameter is added, so such a name is no longer found afterwards. Names should round-trip as values do: outer spaces never count, the escaped spelling of a name means the same parameter, and blank names are left out everywhere. Strings built from ordinary names must stay exactly as they are.

The parameter string has two separators, "|" between parameters and "=" between name and value. GetState passes each value through Parameter.EncodeValue but puts the name in front of it raw. SetState cuts at the first "=" and decodes only what follows. So the code protects one half of each pair and trusts the other half to be harmless, although nothing in SetStateAddParameter says which names are allowed.

The worst case is a name with a bar in it. Suppose the list holds Units with the value Metric, and a caller then adds "Plot|Units" with the value Top. Today GetState gives "Units=Metric|Plot|Units=Top". Reading that back, SetState finds three parts: Units=Metric, then Plot, which has no "=" and is skipped, then Units=Top, which replaces the first value. The added parameter is gone and an unrelated one has silently changed. With names escaped the string is "Units=Metric|Plot[]Units=Top", which splits into the two parameters that went in.

An equals sign does quieter damage. "Min=Max" with the value 5 is written as "Min=Max=5" and read back as a parameter Min whose value is "Max=5". Under the new lines it is written as "Min{}Max=5", the first "=" is the real separator, and a lookup for "Min=Max" returns 5.

The third mismatch is about spaces. SetState trims the name before adding it, whereas SetStateAddParameter called directly keeps it as given, and the lookup compares it as given too. Adding " Scale " works until the list is rebuilt from its own string; after that the entry is called "Scale" and asking for " Scale " returns false. The trimming also opens a small hole: the part " =5" has its "=" at index 1, so it passes the index test, is trimmed to an empty name and is added under it. GetState then writes "=5", which the next SetState throws away.

All three come from the same cause: there is no single form of a name that adding, looking up, writing and reading agree on. I therefore settle that form in one private helper, ToStoredName, which trims and then escapes, and let the list hold only names in that form. SetStateAddParameter converts on the way in, GetStateParameterAsString converts what it is asked for, and Find simply compares stored names, still ignoring case. GetState needs no new logic, because what it writes is already safe.

The obvious alternative is to mirror the values exactly: keep plain names in the list, encode them in GetState and decode them in SetState. I decide against it because of names that already contain the characters "{}" or "[]". Today such a name goes through the string untouched and is found again under the same spelling. If SetState decoded it, the list would hold "=" or "|" instead and that lookup would start to fail. With the stored form being the escaped one, escaping a name that is already escaped changes nothing, so both spellings lead to the same entry. The price is that "A=B" and "A{}B" can no longer be two separate parameters, which seems right, since the string could not tell them apart anyway.

Order matters inside the helper only in that trimming comes first, so that spaces a caller puts around the name are gone before the emptiness check. The escapes contain no spaces, so nothing trimmed can reappear. A null name is treated as blank and does not throw. I rely on Parameter.EncodeValue doing just the two replacements that the header comment describes; that is worth a quick check in Parameter, because the idempotence rests on it.

Blank names I leave out in SetStateAddParameter itself. The string cannot carry them: "=x" is skipped on reading today, so keeping such an entry only produces a malformed part for the host. With the rule there, SetState has to test only for a missing "=", and both "=5" and " =5" end up ignored by the same check. The visible consequence is that a parameter added under an empty name is no longer found even before the list is rebuilt. I prefer that to throwing, since SetState already treats nameless parts as something to pass over.

For existing use nothing should move. The output job settings add a handful of parameters under fixed names such as "Record", take the string, and later feed it back and read the values. Those names are probably all plain words, and for a plain word the stored form is the word itself, so the string comes out the same character for character and old strings read the same. The int and bool overloads and the word lookup keep their signatures; the word lookup reaches its text through GetStateParameterAsString and so follows the same naming rule.

Tests should pin the round trip: the Units and "Plot|Units" pair must keep both values, "Min=Max" must return 5 after GetState and SetState, and " Scale " must be found both before and after. I would also check that adding "scale" after " Scale " replaces the value and does not create a second entry, that "A{}B" still finds what was added under it, that " =5" leaves the list empty, and that a string of ordinary names comes back from GetState unchanged.

@@ -1,7 +1,8 @@
 // Host SDK class no part declares, written from its callers (Melnotro.OutputJobSettings): the
 // process-wide parameter list that turns name/value pairs into the host's parameter string
 // "Name1=Value1|Name2=Value2" and back. Values are escaped the way DXP.Parameter does
-// ("=" as "{}", "|" as "[]"); names are matched without regard to case.
+// ("=" as "{}", "|" as "[]"). Names follow the same rule: the list keeps them trimmed and escaped,
+// so that no name can break up the string. They are matched without regard to case.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,8 @@
         }
 
         /// <summary>
-        /// Replaces the list with the parameters of a host parameter string; parts without "=" are
-        /// skipped.
+        /// Replaces the list with the parameters of a host parameter string; parts without "=" or
+        /// with a blank name are skipped.
         /// </summary>
         public static void SetState(string parametersString)
         {
@@ -27,32 +28,44 @@
             foreach (string part in (parametersString ?? string.Empty).Split('|'))
             {
                 int index = part.IndexOf('=');
-                if (index <= 0)
+                if (index < 0)
                 {
                     continue;
                 }
-                SetStateAddParameter(part.Substring(0, index).Trim(), Parameter.DecodeValue(part.Substring(index + 1)));
+                // The name stays escaped, as the list keeps it; only the value is decoded.
+                SetStateAddParameter(part.Substring(0, index), Parameter.DecodeValue(part.Substring(index + 1)));
             }
         }
 
+        /// <summary>
+        /// The host parameter string of the list, in the order in which the parameters were added.
+        /// The names are escaped already, see ToStoredName; the values are escaped here.
+        /// </summary>
         public static string GetState()
         {
             return string.Join("|", parameters.Select(p => p.Name + "=" + Parameter.EncodeValue(p.Value)));
         }
 
         /// <summary>
-        /// Adds the parameter, or replaces the value of one with the same name.
+        /// Adds the parameter, or replaces the value of one with the same name. Spaces around the
+        /// name do not count. A blank name is ignored, as the parameter string cannot carry one.
         /// </summary>
         public static void SetStateAddParameter(string name, string value)
         {
-            var existing = Find(name);
+            string storedName = ToStoredName(name);
+            if (storedName.Length == 0)
+            {
+                return;
+            }
+
+            var existing = Find(storedName);
             if (existing != null)
             {
                 existing.Value = value ?? string.Empty;
             }
             else
             {
-                parameters.Add(new Parameter(name, value ?? string.Empty));
+                parameters.Add(new Parameter(storedName, value ?? string.Empty));
             }
         }
 
@@ -66,9 +79,13 @@
             SetStateAddParameter(name, value.ToString());
         }
 
+        /// <summary>
+        /// False when the parameter is missing. The name may be given plain or escaped, and spaces
+        /// around it do not count.
+        /// </summary>
         public static bool GetStateParameterAsString(string name, out string value)
         {
-            var parameter = Find(name);
+            var parameter = Find(ToStoredName(name));
             value = parameter == null ? null : parameter.Value;
             return parameter != null;
         }
@@ -84,9 +101,22 @@
                    ushort.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
-        private static Parameter Find(string name)
+        /// <summary>
+        /// The form in which the list keeps a name: trimmed, and escaped like a value. A name that
+        /// is escaped already comes out unchanged, so a name taken from a parameter string and the
+        /// plain name a caller uses lead to the same parameter.
+        /// </summary>
+        private static string ToStoredName(string name)
         {
-            return parameters.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            return Parameter.EncodeValue((name ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Looks up a name in the form given by ToStoredName; null when there is none.
+        /// </summary>
+        private static Parameter Find(string storedName)
+        {
+            return parameters.FirstOrDefault(p => string.Equals(p.Name, storedName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
